The call and return entries in the trace log are of little use when a web service method takes or gives back an array, list or dictionary: the entry shows only the type name, such as System.String[]. A method whose only parameter is a string array is worse, because its first element is logged as if it were the whole argument. The log should show how many elements there are and what they hold, for arguments and returned values alike. Large or nested collections must not flood it, and binary content should be reported by size only. Other values should read as they do today.

The two tracing writers each carry their own ladder of type tests, and the ladders are nearly the same. Null becomes the word null, strings, ints and booleans become their text, an XmlNode becomes its OuterXml, and everything else falls to ToString(). That last branch is where the problem sits. Arrays and the ordinary framework collections do not describe their content, so ToString() gives the type name and the log entry says nothing about what was sent or received.

Take a method with two parameters, the second being urls with the value { "Docs", "Pages" }. Today the argument line is "urls: System.String[]". I want it to read "urls: System.String[] (count: 2)" followed by two indented lines, "[0] Docs" and "[1] Pages". Keeping the old type name at the front means that anyone who searches logs for it still finds the entry, and the declared kind of collection is useful information in its own right.

There is a second, quieter fault on the call side. The arguments arrive in a params array, and C# hands a lone string[] straight through as that array instead of wrapping it. The loop then reads parms[0] and finds the first element. If urls is the only parameter, the line today is "urls: Docs", which looks plausible and is wrong. If the array is empty, parms[0] throws, and since the writer ends in an empty catch the call entry simply disappears. Expanding collections without mending this would leave the simplest array case broken, so I treat it as part of the same job.

The test for that case has to be narrow. I compare the declared type of the single parameter with the runtime type of parms. When a method declares one string[] and parms is itself a string[], the array is the argument. When a method declares one string, parms is an object[] holding it, the types differ, and the indexed read happens as before. A sole object[] parameter also matches, which is right, because such an array is passed through in the same way. The one awkward form is a caller that casts its object[] to object first; it gets one extra level of nesting in the log, which I accept. With more than one parameter nothing about the lookup changes.

I could add an array branch to each ladder, but that doubles the duplicated code and invites the two to drift apart. One shared formatter, formatValue, serves both writers and also lets a collection format its own elements by calling back into it. The ladder collapses well, because the string, int and bool branches produce the same text as ToString(). The one difference I must keep is in the call writer: ints and booleans are written with ":" and no space, while everything else gets ": ". It looks like an accident, but existing log text should not move, so the separator is chosen explicitly.

Which values count as collections needs care. Anything enumerable is too wide, since walking a lazy sequence might run a query or consume it before the caller does, and a logger must not do that. ICollection covers arrays, lists and dictionaries, and its contents are already in memory. I also expand only when the value's own text equals its type name. A collection class that overrides ToString() with something meaningful keeps that text, exactly as it is logged now.

Dictionaries deserve their own treatment. Enumerating a Hashtable as a plain collection yields DictionaryEntry items, which may again print as nothing but a type name. Walking the keys and looking up each value lets the key stand where the index stands for a list, so an entry with key "ID" and value 7 becomes "[ID] 7". The value goes through the same formatter, so an XmlNode inside a dictionary or list shows its OuterXml.

Size is the main risk of writing contents out. A byte array is worst, because one number per line is useless and a document upload would be enormous, so a byte[] of 2048 bytes becomes "System.Byte[] (count: 2048)" and stops there. For the rest I cap each collection at 25 elements. A list of 60 strings shows indexes 0 to 24 and then "... 35 more". The count in the first line is always the full one, so a reader can tell that the list was shortened.

Depth needs a limit as well. An ArrayList that contains itself would otherwise recurse until the stack overflows, and an empty catch cannot rescue a process from that. With a limit of two levels, the outer collection and the collections directly inside it are written out, and anything deeper shows its type and count only. Together the two limits bound the number of lines even in the circular case. The text is gathered in a StringBuilder, since there can now be several hundred pieces.

Walking a collection can fail in ways that asking for its type name cannot, for example when another thread changes it midway. Both writers swallow exceptions, so a failure there would lose an entry that is written today. The formatter therefore catches it locally and falls back to the type name, which is no worse than the present result.

Elements that are plain objects without a ToString() of their own still print as type names, whether alone or inside an array. I considered listing their public properties by reflection, but a getter can do work or throw, and deciding which types are safe to probe is a separate question. The count and position are already a gain for arrays of such objects. The web service wrapper passes its response to the return writer, so both sides gain from the shared formatter without any caller having to change.

A test with a recording logger should pin the unchanged cases first: null, a string, an int with its tight colon, a bool and an XmlNode. Then it should cover a string array beside another parameter, the same array as the only parameter, an empty sole array, a Hashtable, a byte array, lists of exactly 25 and of 26 elements, and a list that contains itself. For returned values, an array and a plain string are enough, provided the string is still written bare after the "Returned value:" line.

@@ -3,9 +3,12 @@
  * set. The tracing pair writes matching entries. The call writer stamps a fresh correlation
  * activity id and lists the caller's arguments. The return writer reads that same id, so the two
  * lines can be paired. Both tracing methods swallow every exception, so logging cannot break a web
- * call.
+ * call. Arrays, lists and dictionaries are written out element by element, up to a fixed number
+ * of elements and levels, and byte arrays by their length only.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.Diagnostics;
@@ -14,6 +17,13 @@
 {
     public class Logging
     {
+        // Most elements of one collection that are written to a log entry.
+        private const int maxLoggedItems = 25;
+
+        // Levels of nested collections that are written out. Deeper ones show type and count only,
+        // which also stops a collection that contains itself.
+        private const int maxLoggedDepth = 2;
+
         private static bool logWsCalls()
         {
             if (CallerSettings.logger == null)
@@ -39,19 +49,12 @@
                 ParameterInfo[] pis = mi.GetParameters();
                 foreach (ParameterInfo pi in pis)
                 {
-                    object parm = parms[i];
-                    if (parm == null)
-                    { argList += (pi.Name + ": null"); }
-                    else if (parm is string)
-                    { argList += (pi.Name + ": " + Convert.ToString(parm)); }
-                    else if (parm is int)
-                    { argList += (pi.Name + ":" + Convert.ToString(parm)); }
-                    else if (parm is bool)
-                    { argList += (pi.Name + ":" + Convert.ToString(parm)); }
-                    else if (parm is XmlNode)
-                    { argList += (pi.Name + ": " + ((XmlNode)parm).OuterXml); }
-                    else
-                    { argList += (pi.Name + ": " + parm.ToString()); }
+                    // A lone array argument such as string[] is not wrapped by params: it arrives
+                    // as parms itself, so it is the argument and not a list of arguments.
+                    bool isLoneArray = pis.Length == 1 && pi.ParameterType == parms.GetType();
+                    object parm = isLoneArray ? parms : parms[i];
+                    string separator = (parm is int || parm is bool) ? ":" : ": ";
+                    argList += (pi.Name + separator + formatValue(parm, 0));
 
                     argList += Environment.NewLine;
                     i++;
@@ -88,21 +91,62 @@
                 // Reuses the activity id set by the last writeWebServiceCall in this flow rather
                 // than making a new one, which is what links this return to its call.
                 string logMsg = "ActivityID: " + Trace.CorrelationManager.ActivityId.ToString() + " Returned value: " + Environment.NewLine;
-                if (value == null)
-                { logMsg += "null"; }
-                else if (value is string)
-                { logMsg += (string)value; }
-                else if (value is int)
-                { logMsg += Convert.ToString(value); }
-                else if (value is bool)
-                { logMsg += Convert.ToString(value); }
-                else if (value is XmlNode)
-                { logMsg += ((XmlNode)value).OuterXml; }
-                else
-                { logMsg += value.ToString(); }
+                logMsg += formatValue(value, 0);
                 writeInformation(logMsg);
             }
             catch { }
+        }
+
+        // Renders one argument or returned value. A collection is expanded only if its own text is
+        // nothing but the type name; one that describes itself keeps its description.
+        private static string formatValue(object value, int depth)
+        {
+            if (value == null)
+                return "null";
+            if (value is XmlNode)
+                return ((XmlNode)value).OuterXml;
+
+            string text = value.ToString();
+            if (!(value is ICollection) || text != value.GetType().ToString())
+                return text;
+
+            try
+            {
+                return formatCollection((ICollection)value, text, depth);
+            }
+            catch
+            {
+                // Walking the collection can fail, for example if another thread changes it. The
+                // type name is still better than losing the whole entry.
+                return text;
+            }
+        }
+
+        private static string formatCollection(ICollection items, string typeName, int depth)
+        {
+            StringBuilder sb = new StringBuilder(typeName);
+            sb.Append(" (count: " + items.Count + ")");
+            if (items is byte[] || depth >= maxLoggedDepth)
+                return sb.ToString();
+
+            string lineStart = Environment.NewLine + new string(' ', 4 * (depth + 1));
+            // A dictionary is walked by key, and the key takes the place of the index.
+            IDictionary dictionary = items as IDictionary;
+            int shown = 0;
+            foreach (object item in (dictionary == null ? items : dictionary.Keys))
+            {
+                if (shown == maxLoggedItems)
+                {
+                    sb.Append(lineStart + "... " + (items.Count - shown) + " more");
+                    break;
+                }
+                object label = dictionary == null ? shown : item;
+                object element = dictionary == null ? item : dictionary[item];
+                sb.Append(lineStart + "[" + formatValue(label, depth + 1) + "] ");
+                sb.Append(formatValue(element, depth + 1));
+                shown++;
+            }
+            return sb.ToString();
         }
 
         public static void writeError(string s)
